The best-score panel is meant to be reused for each new result, but it only works properly the first time. When it is filled again, everything the last result left behind is still in effect. The labels jump straight to the new final numbers before the count-up is started. The rank arrow and the green colour stay on even when nothing changed. A still-running profile-picture request can overwrite the new picture. Starting the count-up again does not replay it. Every result should get the same fresh presentation as the first one.

Today SettingBestInfo only writes new data into the panel: the sprite, the four rank and score values and the two label texts. It also sets the arrows, but only by switching them on. Everything else the panel depends on is left as it was. That includes m_bStartRankAni, m_fAniTime, the label colours, the rank arrow when it should now be hidden, and any picture coroutine still running. None of that matters for the first result. It matters as soon as the same component is filled a second time. The game gets the component from BestScoreUI and calls SettingBestInfo on it, and closing only deactivates the object, so reuse is the normal path.

The worst effect is on the animation. Update checks only m_bStartRankAni and then adds to m_fAniTime. Nothing clears either of them, and the existing comment in Update even says so. Take a first result with rank 50 → 30. Once its count-up has run, m_fAniTime sits at some value well past 1.0 and the flag is true. Now the panel is filled with rank 40 → 35. SettingBestInfo writes "40" into Current_Rank. On the very next frame Update takes the else branch and writes "35", before StartRankAni is ever called. The player never sees the old value or the count. With the fix, the text stays "40" until StartRankAni. After that, at half a second it shows 40 - (int)(5 * 0.5) = 38, and after one second it shows 35, just like the first time.

The second effect is on what the panel looks like. The rank arrow is switched on only when the ranks differ and is never switched off. So if the second result has an unchanged rank, the arrow from the first result is still showing. StartRankAni turns the labels green when values differ, but nothing ever turns them back. A result with an unchanged score would still show a green score from the previous run.

The third effect is the Facebook picture. GetPicture polls up to 100 times at 0.1 s intervals, so it can run for about ten seconds. If SettingBestInfo is called again in that window, the first coroutine keeps going and can assign its sprite after the new placeholder was set. That happens even when the user has since logged out and the dog sprite should remain. Two coroutines can also run at the same time, each writing to Pic.

I want SettingBestInfo to act as "prepare the panel for this result" and not just "copy these fields". So the reset belongs at its start. It clears m_bStartRankAni and m_fAniTime, stops any previous picture coroutine, and puts the label colours back. I considered doing the reset in OnClickCloseOk instead, since that is where the panel goes away. But nothing guarantees the panel is closed through that button before it is filled again. Also, disabling the object already stops coroutines in Unity, so that path needs the least help. Resetting where the data comes in covers every route.

For the colours I need to know what "normal" is, and the file hard-codes nothing except Color.green. The labels are assigned from outside after the component is created. So reading them in Awake is unreliable: Awake may run before Current_Rank is set. I capture both colours the first time SettingBestInfo runs and restore them on every later call. A small bool records whether the capture has happened. This keeps whatever colour the scene gave the labels.

For the coroutine, I keep the handle StartCoroutine returns and call StopCoroutine on it at the next SettingBestInfo. GetPicture clears the field once it finishes. That includes the case where it breaks out early because the picture arrived. One subtlety: StartCoroutine runs the body up to the first yield at once. If the picture is already cached, the coroutine sets the field to null and then the assignment stores a handle to a finished coroutine. Stopping a finished coroutine does nothing, so this is harmless.

The rank arrow becomes Rank_Arrow.SetActive(m_iBefore_Rank != m_iAfter_Rank). When the ranks differ it is still switched on, as before, and when they match it is now actively switched off. The score arrow keeps being switched on unconditionally, and its comment stays true.

StartRankAni also sets m_fAniTime back to zero. Right after SettingBestInfo this changes nothing, because the value is already zero. But if StartRankAni is called a second time for the same result, the count-up now replays from the before values. Today the second call is a no-op, because the timer is already past one second. The colour rules inside StartRankAni do not change.

Two comments need updating. The note in Update that the flag is never reset becomes false. It now stays set only until the next SettingBestInfo, and the final values are still rewritten every frame in between. The header should also say that SettingBestInfo may be called again to reset the panel for a new result. I leave the count-up formula alone: for a single result, the truncation and the one-second window behave exactly as before.

None of this changes what a first use produces. Before values are written on SettingBestInfo. StartRankAni turns changed labels green. After Update has run past one second, the labels show the after values. So the existing expectations still hold: "2" and "0" before, "1" and "3" after the count-up, and a green rank label. A new test should fill the panel, start and finish the animation, and then fill it again with different values. For example, use rank 40 → 40 and score 100 → 120. After a short Update it should check that the text is still "40" and "100", that Rank_Arrow is inactive, and that Current_Rank.color is back to its original value. It should then call StartRankAni, run past one second, and see "40" and "120".

The edge cases are simple. Calling SettingBestInfo twice without ever starting the animation just resets already-clean state. A call made while the count-up is halfway through stops it and shows the new before values. If the label colours are changed from outside between results, the values captured on the first call win. That matches the goal of every result starting from the same look.

@@ -3,7 +3,8 @@
  * picture when logged in) and with the rank and score before and after, read from JSON. After
  * StartRankAni is called, Update counts both numbers from the before values toward the after
  * values over one second, then holds them at the after values. SettingBestInfo must run first so
- * that the four values are set before the animation starts.
+ * that the four values are set before the animation starts. Calling SettingBestInfo again resets
+ * the panel (animation, colours, arrows and picture request) for the new result.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,39 @@
 
     bool m_bStartRankAni;
 
+    // Colours the two labels had before StartRankAni turned them green, so that a reused panel
+    // starts again from its normal look.
+    Color m_cRank_Color;
+    Color m_cScore_Color;
+    bool m_bSavedColor;
+
+    Coroutine m_PicRoutine;
+
     public void SettingBestInfo(JsonData item)
     {
+        // The panel is reused for every result, so stop whatever the last result left running
+        // and bring the labels back to their initial state before filling them again.
+        m_bStartRankAni = false;
+        m_fAniTime = 0.0f;
+
+        if (m_PicRoutine != null)
+        {
+            StopCoroutine(m_PicRoutine);
+            m_PicRoutine = null;
+        }
+
+        if (!m_bSavedColor)
+        {
+            m_cRank_Color = Current_Rank.color;
+            m_cScore_Color = Current_Score.color;
+            m_bSavedColor = true;
+        }
+        else
+        {
+            Current_Rank.color = m_cRank_Color;
+            Current_Score.color = m_cScore_Color;
+        }
+
         // SelectChar is zero-based, so selection 0 becomes 1 and is formatted "00" to build
         // ".../dog01".
         int iIndex = DataControl.SelectChar + 1;
@@ -41,7 +73,7 @@
 
         if (FacebookControl.IsLoggedIn())
         {
-            StartCoroutine(GetPicture(Pic, FacebookControl.GetUserId()));
+            m_PicRoutine = StartCoroutine(GetPicture(Pic, FacebookControl.GetUserId()));
         }
 
         // Each field goes through ToString and Convert.ToInt32, so non-numeric text throws a
@@ -54,12 +86,9 @@
         Current_Rank.text = m_iBefore_Rank.ToString();
         Current_Score.text = m_iBefore_Score.ToString();
 
-        // The rank arrow appears only when the rank changed, while the score arrow is always
-        // shown.
-        if (m_iBefore_Rank != m_iAfter_Rank)
-        {
-            Rank_Arrow.SetActive(true);
-        }
+        // The rank arrow appears only when the rank changed and is hidden again otherwise, while
+        // the score arrow is always shown.
+        Rank_Arrow.SetActive(m_iBefore_Rank != m_iAfter_Rank);
 
         Score_Arrow.SetActive(true);
     }
@@ -79,6 +108,8 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+
+        m_PicRoutine = null;
     }
 
     void Update()
@@ -99,8 +130,8 @@
         }
         else
         {
-            // The flag is never reset, so after one second the final values are rewritten every
-            // frame.
+            // The flag stays set until the next SettingBestInfo, so after one second the final
+            // values are rewritten every frame.
             Current_Rank.text = m_iAfter_Rank.ToString();
             Current_Score.text = m_iAfter_Score.ToString();
         }
@@ -109,6 +140,7 @@
     public void StartRankAni()
     {
         m_bStartRankAni = true;
+        m_fAniTime = 0.0f;
 
         if(m_iBefore_Rank != m_iAfter_Rank)
         {
